When saving a user setting, the old settings file is deleted before the new one is moved into place. If that move fails, the temporary file is cleaned up too, so every stored setting is lost. A failed save should leave the previous settings file intact.

Today the write ends in three steps. It deletes `settingsFilePath` if it exists, calls `File.Move(tmpPath, settingsFilePath)`, and then the `finally` block deletes `tmpPath` if it is still there. If the move throws, for example because something briefly holds a handle on the directory entry, the catch passes the exception to `ErrorReporting` and the `finally` deletes the temporary file. That file was the only copy of the new content, and the original is already gone.

Take a file holding settings A and B, and a call that writes C. If the move fails, the current code leaves no settings file at all, so later reads fall back to defaults. With the new lines, A and B survive, only C is missing, and the failure is still reported.

The existing comment says the original is deleted only because `File.Move` refuses an existing target. So the fix is to move the original aside rather than delete it. I rename it to `settingsFilePath + ".old.xml"`, a sibling of the existing `.new.xml` temp name. The final move then runs in its own try. If it throws and no file now sits at `settingsFilePath`, the backup is moved back and the exception is rethrown. That keeps the outer catch, `ErrorReporting.HandleException`, as the single place where failures surface, so callers see the same behaviour as before.

I considered `File.Replace`, which swaps files in one call. But it depends on filesystem support, and it would change how failures look. A plain rename keeps to calls the method already uses. A leftover backup from an earlier crash is deleted first, just as the code already does for a stale temp file, because otherwise `File.Move` to the backup path would throw. After a successful move the backup is removed best-effort, with errors ignored, so cleanup can never make a saved setting look like a failure.

Edge cases:
- When no original exists, nothing changes: `hadOriginal` is false and the plain move runs.
- If renaming the original itself fails, the settings file on disk has not changed yet.
- If restoring the backup also fails, the previous settings still sit in the `.old.xml` file and are not deleted.

A test should force the final move to fail on an existing file and check that the original content is still at `settingsFilePath` afterwards.

@@ -161,6 +161,7 @@
             root.AppendChild(settingElement);
 
             var tmpPath = settingsFilePath + ".new.xml";
+            var backupPath = settingsFilePath + ".old.xml";
             try
             {
                 if (!Directory.Exists(settingsDirectory))
@@ -192,14 +193,44 @@
                     }
                 }
 
-                // File.Move fails if the target exists, so the original is deleted just before the
-                // move; between these two steps no settings file exists on disk.
-                if (File.Exists(settingsFilePath))
-                {
-                    File.Delete(settingsFilePath);
-                }
-
-                File.Move(tmpPath, settingsFilePath);
+                // File.Move fails if the target exists, so the original is moved aside to a backup
+                // first; if the final move fails, the backup is put back before the error is reported.
+                var hadOriginal = File.Exists(settingsFilePath);
+                if (hadOriginal)
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+
+                    File.Move(settingsFilePath, backupPath);
+                }
+
+                try
+                {
+                    File.Move(tmpPath, settingsFilePath);
+                }
+                catch (Exception)
+                {
+                    if (hadOriginal && !File.Exists(settingsFilePath))
+                    {
+                        File.Move(backupPath, settingsFilePath);
+                    }
+
+                    throw;
+                }
+
+                try
+                {
+                    if (hadOriginal)
+                    {
+                        File.Delete(backupPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignore
+                }
             }
             catch (Exception e)
             {
